The stored-size rules in Options are hard to read and easy to get wrong. ProgramSize and SampleSize use bare byte counts such as 10756, 2290, 17, 44, 68 and 42. SampleSize crams both the WAV and SND rules into one long line, each repeating the same channel-and-bytes-per-frame expression. The planner's RAM and disk totals depend on these numbers matching the exported files. So the layout should read clearly and the per-frame rule should live in one place. Every computed size must stay exactly the same.

Options computes two stored sizes. ProgramSize returns 10756 for WAV models and 2290 plus 17 per sound otherwise. SampleSize is a single expression with two branches. The WAV branch adds 44, plus 68 when the sound loops, plus the trimmed frame count (End minus Start) times the channel factor times 2. The SND branch adds 42 to the stored frame count from StoredAudio.For times the same factor and 2. Both branches wrap everything in their own checked block. The channel factor `(Mono ? 1 : s.Wave.Channels) * 2` is written twice, and none of the six byte counts has a name. As the code grows, someone changing the channel rule in one branch can easily miss the other. A reader also cannot tell a header size from a per-sound entry size.

These numbers matter beyond this record. The planner sums SampleSize over all sounds for its RAM check and adds ProgramSize for the total byte count. The exporter allocates the SND buffer with exactly `new byte[o.SampleSize(s)]` and then writes into it through a BinaryWriter. Any drift between the two branches would surface as wrong totals or a short buffer. That is why I want the rule stated once.

My plan has three parts. First, give the fixed byte counts private names at the top of the record. Second, pull the shared "frames times channels times two bytes" rule into one private helper, FrameBytes, which takes the frame count. Third, rewrite SampleSize as one checked conditional whose branches differ only in header size, the optional loop chunk and where the frame count comes from.

I considered two alternatives. One was to keep two separate checked expressions and only name the constants. That leaves the duplicated channel logic in place, which is the part most likely to go wrong. The other was to make the helper public. Nothing outside needs it, and the public surface that the planner and exporter use (ProgramSize, SampleSize, Pitch, Tune) keeps its names and signatures. The constants stay private for the same reason.

Overflow behaviour has to carry over. The helper does its own multiplication in checked context, because a checked block does not reach into a called method. The outer checked still covers the additions, so an oversized sound throws OverflowException as before. The order of operations is unchanged: header, then optional loop chunk, then frame bytes. A negative trimmed length gives the same result as today. ProgramSize was never checked and stays unchecked. The existing doc comment's example remains true, so I keep it and add one sentence saying the two formats differ only in header and frame count.

Some sample values, which must match before and after. A stereo WAV of 1000 trimmed frames without a loop gives 44 + 0 + 1000 × 2 × 2 = 4044. With a loop it gives 4112. An SND sound from a stereo wave with Mono set, whose StoredAudio frames come to 500, gives 42 + 500 × 1 × 2 = 1042 under both versions. ProgramSize(10) on the classic model gives 2290 + 170 = 2460, and on any WAV model 10756. A test should pin these values, including the looped WAV, a Mono SND and an overflow case that still throws OverflowException.

@@ -11,6 +11,15 @@
     string Model = "classic", bool Hfe = false, bool Modded = false,
     bool LargeDisk = false, bool Mono = false, bool Octave = false)
 {
+    // Fixed byte counts of the stored files: program bodies, per-sound program entries, sample
+    // headers and the WAV loop chunk.
+    const int WavProgramBytes = 10756;
+    const int ClassicProgramBytes = 2290;
+    const int ClassicSoundBytes = 17;
+    const int WavHeaderBytes = 44;
+    const int WavLoopBytes = 68;
+    const int SndHeaderBytes = 42;
+
     /// <summary>
     /// Any model other than "classic" counts as WAV, which turns off HFE, the extended disk and
     /// compression.
@@ -33,12 +42,19 @@
     /// </summary>
     public int Pitch(Sound s) => Compress ? 120 + s.Tune : 0;
     public int Tune(Sound s) => Compress ? -120 : s.Tune;
-    public int ProgramSize(int n) => Wav ? 10756 : 2290 + 17 * n;
+    public int ProgramSize(int n) => Wav ? WavProgramBytes : ClassicProgramBytes + ClassicSoundBytes * n;
     /// <summary>
     /// Checked arithmetic throws on overflow; a stereo WAV of 1000 frames without a loop needs 44 +
-    /// 1000 * 2 * 2 = 4044 bytes.
+    /// 1000 * 2 * 2 = 4044 bytes. WAV and SND differ only in the header and the frame count.
     /// </summary>
-    public int SampleSize(Sound s) => Wav ? checked(44 + (s.Loop ? 68 : 0) + (s.End - s.Start) * (Mono ? 1 : s.Wave.Channels) * 2) : checked(42 + StoredAudio.For(s, Pitch(s)).Frames * (Mono ? 1 : s.Wave.Channels) * 2);
+    public int SampleSize(Sound s) => checked(Wav
+        ? WavHeaderBytes + (s.Loop ? WavLoopBytes : 0) + FrameBytes(s, s.End - s.Start)
+        : SndHeaderBytes + FrameBytes(s, StoredAudio.For(s, Pitch(s)).Frames));
+    /// <summary>
+    /// Audio bytes for the given frame count at two bytes per sample per channel, using one channel
+    /// when Mono is set and the wave's own channel count otherwise.
+    /// </summary>
+    int FrameBytes(Sound s, int frames) => checked(frames * (Mono ? 1 : s.Wave.Channels) * 2);
 }
 
 public sealed record Wave(string Path, int Channels, int Bits, int Encoding, double? FloatPeak, int SourceFrames, int Rate, int Offset, int Length, string Hash)
